In the Advanced Uninstaller, the column sort a user picks applies only to the list on screen at that moment. Every refresh, and the fresh read that follows an uninstall, puts the programs back in the order the inventory tool returns them. Anyone removing several programs from the top of a size-sorted list has to sort again after each one. The last chosen column and direction should carry over to each newly read list. The view should also be able to tell which column and direction are in effect. Until someone sorts, the order stays as it is today.

The sort today is a one-off operation on the displayed collection. `Sort` parses the column name into a `SortOrder`, passes the current `InventoryItems` with the direction to `SortBy`, and assigns what comes back. The two values that describe the user's choice, `order` and `direction`, are locals, so they are gone as soon as the method returns. Nothing in the view model can say afterwards how the list is arranged.

The worker side shows the consequence. Once the analysis has produced a new `m_ToolResult`, `PerformToolAction` clears the selection and assigns `m_ToolResult.InventoryItems` directly. That is the tool's own order, whatever the user had picked before. The same assignment serves a plain refresh and the read after an uninstall, so both lose the sort, and the uninstall case hurts most because people tend to remove several programs in a row.

Take two programs, "Example Photo Viewer" and "Old Toolbar", returned by the tool in that order. Executing the descending command with "Name" gives "Old Toolbar", "Example Photo Viewer". A refresh then assigns the new result's items as they come, and the viewer is first again. With the choice remembered, the refreshed items go through `SortBy` with `Name` and `DESC` before they are shown, so "Old Toolbar" stays on top. If no sort has ever been made, the refreshed list is still the tool's collection, passed through untouched.

I want the choice held in the view model and applied where the new list is assigned. One alternative is to let the view repeat its sort command after each read, but the read ends on a worker thread and the view would have to watch `IsProgressState` to know when that happened. Another is to call `Sort` itself from the worker, but it works on the list currently shown, so the unsorted list would have to be published first and the user would see it jump. Sorting the fresh items first and assigning once avoids that.

The choice is written when a command runs and read on the worker thread. With two separate fields, the worker could pick up a new column with an old direction. I therefore keep them together in one `Tuple`, replaced as a whole, and the helper copies the reference into a local before using it. Null means that nothing has been sorted yet, which also saves inventing a default column.

In `Sort` I record the choice only after `SortBy` has returned. If sorting by some column throws, that column should not be remembered and then fail again on every later refresh. The assignment to `InventoryItems` still comes last and still raises its own change, so a sort command gives the same list as before.

The helper, `ItemsInLastSort`, has to respect the empty cases of the line it replaces. A null result still yields null and clears the list. A result whose `InventoryItems` is null also yields null as it does now, instead of being handed to `SortBy`, which may not accept it. The selection is still dropped before the new list appears; carrying it over would be a different question, since the items belong to a new analysis.

A sort that sticks ought to be discoverable, otherwise a user who sorted a while ago may wonder why a refreshed list is arranged as it is. I add two read-only properties, `SortColumn` and `IsSortDescending`, both derived from the remembered pair. `SortColumn` gives the same name the commands take, for example "Publisher", and is null before the first sort; `IsSortDescending` is false until a descending sort is made. `Sort` raises the change for both, so a column heading can bind to them. The binding itself belongs in the view and is a separate step.

One behaviour does go away: a refresh no longer doubles as a way back to the tool's own order. I think that is right, because a refresh is meant to update the contents. I am not adding a reset command, since it would depend on whether `SortBy` leaves its input collection alone, and that still has to be checked. There is also a small remaining window in which a sort command runs while the worker is publishing its list; the two assignments can already overlap today, and locking the whole action would be out of proportion.

The existing tests call `PerformToolAction(false)`, sort by "Name" descending, uninstall the first item and expect the one remaining program, which still holds. A new test should sort two programs descending, call `PerformToolAction(false)` again and check that the order is kept, along with "Name" in `SortColumn` and true in `IsSortDescending`. A second one should read twice without sorting and pin the tool's order and a null `SortColumn`. A third should sort ascending after descending and refresh, so that the latest choice is the one that wins.

@@ -2,8 +2,8 @@
  * Keeps the last inventory result and the list shown from it. Refresh and uninstall both run
  * PerformToolAction on a new thread, which shows progress, uninstalls the marked program when
  * asked, then analyses again and replaces the result, the list and the selection. Sorting reorders
- * the current list through the result's SortBy, and the options button jumps to the inventory
- * tool's settings.
+ * the current list through the result's SortBy and is remembered, so each list read later is shown
+ * in the same order. The options button jumps to the inventory tool's settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,11 @@
         private SoftwareInventoryToolResult m_ToolResult;
         private ObservableCollection<SoftwareInventoryItem> inventoryItems;
         private SoftwareInventoryItem selectedItem;
+        /// <summary>
+        /// The column and direction sorted by last; null until the first sort. One object, so the
+        /// worker thread never sees a new column with an old direction.
+        /// </summary>
+        private Tuple<SoftwareInventoryToolResult.SortOrder, SortDirection> lastSort;
         private bool isProgressState;
         private string txtHeaderToolName;
         private string txtHeaderToolDescription;
@@ -102,9 +107,29 @@
             // The command parameter must be the exact member name, e.g. "Publisher", for
             // Enum.Parse to turn it into a SortOrder.
             var order = (SoftwareInventoryToolResult.SortOrder)Enum.Parse(typeof(SoftwareInventoryToolResult.SortOrder), column);
-            // Sorts the list now shown and assigns the result, which raises the change for the
-            // view.
-            InventoryItems = m_ToolResult.SortBy(InventoryItems, order, direction);
+            var sortedItems = m_ToolResult.SortBy(InventoryItems, order, direction);
+            // Remembered only once the sort has worked, so a failing one is not repeated by every
+            // later read.
+            lastSort = Tuple.Create(order, direction);
+            RaisePropertyChanged(() => SortColumn);
+            RaisePropertyChanged(() => IsSortDescending);
+            // Assigning the sorted list raises the change for the view.
+            InventoryItems = sortedItems;
+        }
+
+        /// <summary>
+        /// The items of a new result in the order the user chose last, or in the tool's own order
+        /// when nothing has been sorted yet. Null when there is no result.
+        /// </summary>
+        private ObservableCollection<SoftwareInventoryItem> ItemsInLastSort(SoftwareInventoryToolResult result)
+        {
+            if (result == null)
+                return null;
+            // Read once, since a sort command may replace it meanwhile.
+            var sort = lastSort;
+            if (sort == null || result.InventoryItems == null)
+                return result.InventoryItems;
+            return result.SortBy(result.InventoryItems, sort.Item1, sort.Item2);
         }
 
         private void StartToolActionThread(bool uninstall)
@@ -147,7 +172,8 @@
                 m_ToolResult = (SoftwareInventoryToolResult)toolModel.PerformAction(ActionEnum.Analyze, ProfileEnum.Recommended.ToString(), false);
                 // The old selection belongs to the replaced result, so it is dropped.
                 SelectedItem = null;
-                InventoryItems = m_ToolResult != null ? m_ToolResult.InventoryItems : null;
+                // Sorted before it is assigned, so the view never shows the unsorted list first.
+                InventoryItems = ItemsInLastSort(m_ToolResult);
             }
             catch (Exception exception)
             {
@@ -168,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column sorted by last, as the sort commands take it; null until the first
+        /// sort.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return lastSort != null ? lastSort.Item1.ToString() : null; }
+        }
+
+        /// <summary>
+        /// True when the last sort was descending; false when ascending or not sorted yet.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return lastSort != null && lastSort.Item2 == SortDirection.DESC; }
+        }
+
         public SoftwareInventoryItem SelectedItem
         {
             get { return selectedItem; }
